PhaseItem.FromString does not reliably read back what ToString writes. A phase whose description contains '|' is written out without complaint, yet reading that text gives null, so the whole phase is lost. In the other direction, a predecessor list with a damaged entry, such as "1,x,3", is accepted and the bad entry disappears, which quietly changes the phase's dependencies.

Descriptions containing '|' should survive the round trip. Text whose predecessor list holds something that is not an integer should give null, like other malformed input. The written format must stay as it is, and trailing commas must still be accepted.

FromString splits the whole text on '|' and insists on exactly three parts. ToString, however, puts Desc into the "{0}|{1}|{2}" format as it stands, with no check for the separator. A description that holds a '|' therefore yields four or more parts, and FromString returns null for text that the class itself produced. Nothing signals this at writing time, so the loss only shows when the text is read.

The second weakness sits in the last field. StringToIntArray adds the pieces that int.TryParse accepts and passes over the rest, and FromString uses the result without knowing that anything was dropped. The header comment promises null on any malformed input, but a damaged predecessor list comes back as a plausible, shorter one. For a list of dependencies that is worse than a refusal, because the item looks sound.

The obvious way to protect the description would be to escape '|' in ToString and unescape it in FromString. I decide against that because it changes the written text. Saved text may exist, and an escape character already present in an old description would then be read differently. The present format already carries enough information: the first field has to parse as an integer and the last is a comma-separated list of integers or the null marker, so neither legitimately contains '|'. The first '|' must end the ID and the last one must begin the predecessors, and everything between them is the description.

So FromString looks up the first and the last '|' and cuts the three fields out with Substring. If the two positions are equal, the text has either one separator or none, since both lookups give -1 when there is none, and the result is null as before. With exactly two separators the fields come out the same as from the split, including an empty description when the separators are adjacent.

Take PhaseID 3, Desc "Frame|Roof" and Preds [1, 2], which are written as "3|Frame|Roof|1,2". Under the present lines the split gives four parts and the result is null. Under the new lines the first '|' is at index 1 and the last at index 12, so the ID text is "3", the description is the ten characters "Frame|Roof" and the predecessor text is "1,2". The item comes back as it was written.

Reading the separators this way makes the second weakness matter more. Text such as "3|Frame|1,2|junk" is refused today only because it has four parts. With the new field boundaries its last field is "junk", and a lenient list parser would turn that into an empty array with "Frame|1,2" as the description. Refusing a predecessor field that contains a non-integer keeps that text returning null. It also corrects the three-part case: "3|Frame|1,x,3" gives Preds [1, 3] today and gives null afterwards.

I do not want to make StringToIntArray strict for everybody. Its one-argument form may serve code that relies on skipping, probably a constructor that takes the list as text, and changing results there is not what is asked. The parsing therefore moves into an overload that returns the same array and also reports through an out parameter whether something was skipped that should not have been. The one-argument form calls it and ignores the report, so "1,x,3" still yields [1, 3] there, while FromString checks the report and gives up.

Blank pieces need some care. Empty entries are removed by the split, so "12,13," passes without a report. A piece of only whitespace, as in "12, ", is rejected by int.TryParse and skipped today, giving [12]. I keep that harmless by raising the report only when the trimmed piece has some length. The same rule covers an empty list followed by a line break. A null marker with whitespace around it does become malformed in FromString, because it no longer equals the marker and is not an integer; ToString does not pad its fields, so its own output is not affected.

One ambiguity remains by nature. "3|Frame|1,2|4" is null today and now reads as description "Frame|1,2" with predecessor 4. That is the right reading, since an item with exactly those values is written as that text. A description that is literally "<null>" still decodes to null, and curing that would need a change of format, so I leave it alone. The header comment and the comments beside the parsing have to state the new rules, and a short remark in ToString should say why '|' may be written unescaped.

A test should round-trip descriptions with one '|', several, and one at either end, and compare ID, description and predecessors. It should also pin null for "3|Frame", "3|Frame|1,x,3" and "3|Frame|1,2|junk", and [12, 13] for "3|Frame|12,13,". A check that ToString still gives "3|Frame|1,2" for the plain example guards the format.

@@ -2,7 +2,9 @@
  * Holds a phase ID, a description and the IDs of predecessor phases. It is serializable by data
  * contract and also as pipe-delimited text "ID|Desc|Preds", with Preds comma-separated and null
  * written as "<null>". ToString writes that text and FromString parses it back, returning null on
- * any malformed input. IsDifferent compares two items field by field; predecessor lists are
+ * any malformed input, including a predecessor that is not an integer. Desc may itself contain '|':
+ * the first and the last '|' of the text are the field separators.
+ * IsDifferent compares two items field by field; predecessor lists are
  * compared through their text form.
  */
 using System;
@@ -71,6 +73,18 @@
         /// </summary>
         private static int[] StringToIntArray(string text)
         {
+            bool malformed;
+            return StringToIntArray(text, out malformed);
+        }
+
+        /// <summary>
+        /// Does the same conversion and reports in malformed whether a piece was skipped that is
+        /// neither blank nor an integer
+        /// </summary>
+        private static int[] StringToIntArray(string text, out bool malformed)
+        {
+            malformed = false;
+
             if (text == null || text == PhaseItem.NULL)
             {
                 return null;
@@ -79,7 +93,8 @@
             List<int> list = new List<int>();
 
             // Dropping empty entries lets a trailing comma pass. Pieces that int.TryParse rejects
-            // are skipped silently, so "1,x,3" yields [1, 3].
+            // are skipped, so "1,x,3" yields [1, 3] with malformed set. Blank pieces, as in "1, ",
+            // are skipped without setting it.
             string[] strings = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var s in strings)
@@ -88,6 +103,10 @@
                 if (!string.IsNullOrEmpty(s) && int.TryParse(s, out value))
                 {
                     list.Add(value);
+                }
+                else if (s.Trim().Length > 0)
+                {
+                    malformed = true;
                 }
             }
 
@@ -126,33 +145,43 @@
                 return null;
             }
 
-            string[] strings = text.Split(new char[] { '|' });
-
-            // Exactly three fields are required. Any other number of '|'-separated parts, for
-            // example from a description that itself contains '|', makes the result null.
-            if (strings.Length != 3)
+            // The ID and the predecessor list never contain '|', so the first and the last '|' are
+            // the field separators and any '|' between them belongs to the description.
+            int firstSplit = text.IndexOf('|');
+            int lastSplit = text.LastIndexOf('|');
+
+            // Equal positions mean one separator or none (-1 for both), so a field is missing.
+            if (firstSplit == lastSplit)
             {
                 return null;
             }
 
             int phaseID;
-            if (!int.TryParse(strings[0], out phaseID))
-            {
-                return null;
-            }
-
-            string desc = strings[1];
+            if (!int.TryParse(text.Substring(0, firstSplit), out phaseID))
+            {
+                return null;
+            }
+
+            string desc = text.Substring(firstSplit + 1, lastSplit - firstSplit - 1);
             // The null marker in the description field decodes back to a null Desc.
             if (desc == PhaseItem.NULL)
             {
                 desc = null;
             }
 
+            // Losing a predecessor silently would change the phase, so a bad piece rejects the text.
+            bool malformed;
+            int[] preds = StringToIntArray(text.Substring(lastSplit + 1), out malformed);
+            if (malformed)
+            {
+                return null;
+            }
+
             return new PhaseItem()
             {
                 PhaseID = phaseID,
                 Desc = desc,
-                Preds = StringToIntArray(strings[2])
+                Preds = preds
             };
         }
 
@@ -163,6 +192,7 @@
                 return NULL;
             }
             // For example, PhaseID 3, Desc "Frame" and Preds [1, 2] give "3|Frame|1,2".
+            // A '|' inside Desc is written as it is; FromString can still tell the fields apart.
             return string.Format("{0}|{1}|{2}",
                 value.PhaseID,
                 value.Desc ?? NULL,
